The line window cannot send or show control characters. Whatever is typed in the message box is written literally, so "ATZ\r" goes out as a backslash and an "r", and bytes such as ESC or STX cannot be entered at all. In the other direction, CR, LF and other control bytes in written or read messages appear in the log as invisible characters or garbage. I want C-style escapes in the message box (\r, \n, \t, \0, \e, \\, \xHH and similar). Invalid input should be flagged and writing blocked. The window's log should show control characters as the same escapes, while the trace keeps the raw message.

Today the write button hands `messageTextBox.Text` straight to `PortWrite`, with an empty end of string, so the configured one is used. Nothing resolves escapes on the way. A user who needs a carriage return inside the message, an ESC sequence or a single binary byte has no way to type it into a single-line text box. The class already has a notion of escapes: `ParsedEndOfString` is documented as the end of string "with its escapes resolved". So the configuration can express control characters, but the window cannot.

The display side has the same gap. `Logging` puts `message` verbatim into a `TraceViewMessage` column. Reads arrive as one character per byte: the derived port class builds its result with `ByteArrayToString`, which maps every byte to one ISO-8859-1 character. A reply like "OK" followed by CR and LF therefore lands in the list view with two invisible or box-shaped characters. A stray 0x02 cannot be told apart from nothing. For a serial debugging window, that is exactly the information that gets lost.

Both halves serve one purpose: control characters should pass through the window in a readable, typeable form. I give the two halves one shared notation, so a message that is read can be copied from the log into the box and written back unchanged. The notation is a backslash followed by r, n, t, 0, a, b, f, v or e (ESC), a doubled backslash for a backslash, and \x with exactly two hex digits for any byte. I keep the parser and the formatter private static in `Line`, next to `ByteArrayToString`. The derived class may well have resolution code of its own for the end of string, and a private helper cannot clash with or hide anything there. It also adds no protected surface that derived classes would start to depend on.

I could instead have the derived class resolve escapes inside `PortWrite`. That would change what every scripted caller of `PortWrite` gets, and scripts pass raw strings today. Only the text typed into the window needs interpretation, so the resolution belongs in `WriteButtonClick`. `PortWrite` keeps its contract: it writes the characters it is given.

The parser walks the text once with an index. A character other than a backslash is copied. A backslash at the last position is an incomplete escape. For \x (I accept upper-case X too) it needs two more characters. It parses them with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because that style also allows leading and trailing white space and would accept "\x 1". The check `i + 3 >= text.Length` comes before the `Substring`, so a short tail never throws an argument exception. Every other escape letter goes through a small switch. An unknown letter is an error rather than being passed through, because passing it through silently would recreate the original confusion in a new form.

The parser also rejects characters above U+00FF. Reads are decoded one byte per character in ISO-8859-1, and the write side is probably symmetrical, so a typed "€" has no single-byte meaning. Better to say so in the window than to let the encoding substitute something. Every error is a `FormatException` carrying a 1-based position, because the user will look at the text box to find the problem.

For display, the formatter maps the named control characters back to their letters. It doubles the backslash. Anything else below a space, or in 0x7F to 0x9F, becomes \x with two upper-case hex digits. Characters from 0xA0 up are printable in Latin-1 and stay as they are, as do characters above 0xFF, which a read cannot produce anyway. Doubling the backslash is needed for the round trip. It does mean a read reply containing "C:\dir" now shows as "C:\\dir" in the window. I accept that, since it is the only way for the log to be unambiguous.

Validation belongs in `EnableButtons`, which already runs on every `TextChanged` of the message box and after open and close. I compute the parse error there. The write button now also requires that the message parses, and an `ErrorProvider` shows the error next to the box, with an empty string to clear it. The error icon would normally sit on the right of the text box. The box is docked to fill up to the write and read buttons, so there it would cover them. I align it `MiddleLeft`, where it falls over the right end of the 60-pixel, left-aligned label, and I set it never to blink. A `ToolTip` on the message box lists the escapes, so the notation is discoverable without documentation. Both components are created with `components`, so the existing `Dispose` releases them.

`WriteButtonClick` still parses defensively before writing. The button should already be disabled for bad input, but a click and a text change can interleave. On a `FormatException` it puts the message in the window through `AddLogLine`, refreshes the buttons and returns without touching the port. The existing try/catch around `PortWrite` stays as it is.

In `Logging`, only the column shown in the list view goes through the formatter. `Trace.LogMessage` still receives the raw `message`, so anything that reads the trace, and any stored log format, is unchanged. The comment column is also left alone, since it is written by people and scripts, not by the port. The doc comments of the class, of `EnableButtons` and of `Logging` are updated to say this.

Two examples. Typing "ATZ\r" today writes five characters: A, T, Z, a backslash and "r", then the end of string. With the new code it writes four: A, T, Z and CR, then the end of string. The log shows the written message as "ATZ\r", which is exactly what was typed. A reply of "OK" followed by CR and LF today shows as "OK" plus two unprintable characters. Afterwards it shows as "OK\r\n". Typing "\x4" gives "Escape at position 1 needs two hex digits after \x" beside the box, and the write button stays disabled until the text becomes, say, "\x04", which writes a single EOT byte.

Two behaviours change for users of the window: a literal backslash must now be typed as "\\", and a character above U+00FF can no longer be written. Nothing else about writing changes. The timeout, the empty end-of-string argument and the trace level are passed as before, and scripted calls to `PortWrite` and `PortRead` are not affected at all.

A test should pin the parser on the plain, named-escape, hex upper and lower case, and doubled-backslash cases. It should pin the error cases too: a trailing backslash, \x with zero, one or non-hex digits, an unknown letter, and a character above 0xFF. Each error should report the right position. It should also pin the round trip: the parser applied to the formatter's output of any string of characters 0 to 255 gives the original string back. That includes DEL and the C1 range, which take the \x form.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using LORREVEX.Framework.Controls;
@@ -11,8 +12,9 @@
 
 namespace LORREVEX.Framework.Forms {
 	/// <summary>
-	/// Window of a serial line: the port's status, open and close, a message to write, and the
-	/// messages written and read. A derived class talks to the port through the virtual methods.
+	/// Window of a serial line: the port's status, open and close, a message to write (control
+	/// characters typed as escapes), and the messages written and read, their control characters
+	/// shown as escapes. A derived class talks to the port through the virtual methods.
 	/// </summary>
 	public class Line : Card {
 		#region Private members
@@ -30,6 +32,15 @@
 		private LORREVEXButton readButton;
 		private TraceView traceView;
 		private Timer statusTimer;
+		private ErrorProvider errorProvider;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Escapes understood in the message typed in the window, shown as tool tip of the message input.
+		/// </summary>
+		private const string EscapeHelp =
+			"Escapes: \\r (CR), \\n (LF), \\t (TAB), \\0 (NUL), \\a (BEL), \\b (BS), \\f (FF), \\v (VT), \\e (ESC), " +
+			"\\\\ (backslash), \\xHH (the byte HH, two hex digits)";
 
 		#endregion
 		#region Protected members
@@ -162,7 +173,8 @@
 		#region Protected utility methods
 
 		/// <summary>
-		/// EnableButtons: fits the buttons and the status to the port's state.
+		/// EnableButtons: fits the buttons and the status to the port's state, and the write button
+		/// and the error mark of the message to whether the message's escapes are valid.
 		/// </summary>
 		protected void EnableButtons() {
 			if (InvokeRequired) {
@@ -170,9 +182,11 @@
 				return;
 			}
 			bool open = IsOpen();
+			string messageError = MessageError();
 			openButton.Enabled = IsActive() && !open;
 			closeButton.Enabled = open;
-			writeButton.Enabled = IsActive() && messageTextBox.Text != string.Empty;
+			writeButton.Enabled = IsActive() && messageTextBox.Text != string.Empty && messageError == null;
+			errorProvider.SetError(messageTextBox, messageError ?? string.Empty);
 			readButton.Enabled = IsActive();
 			UpdateStatus();
 		}
@@ -188,7 +202,8 @@
 
 		/// <summary>
 		/// Logging: shows a message written (send) or read in the window and in the trace, unless
-		/// its trace level is below the logger's.
+		/// its trace level is below the logger's. The window shows the message's control characters
+		/// as escapes; the trace gets the message as it is.
 		/// </summary>
 		protected void Logging(TraceLevel traceLevel, string message, bool messageErrorOrWarning, bool send, string comment) {
 			if (Logger.TraceLevel > traceLevel)
@@ -197,7 +212,7 @@
 				BeginInvoke(new MethodInvoker(() => Logging(traceLevel, message, messageErrorOrWarning, send, comment)));
 				return;
 			}
-			traceView.AddLogLine(new TraceViewMessage(new List<string> { DateTime.Now.ToString("HH:mm:ss.f"), send ? "Write" : "Read", message, comment },
+			traceView.AddLogLine(new TraceViewMessage(new List<string> { DateTime.Now.ToString("HH:mm:ss.f"), send ? "Write" : "Read", ShowEscapes(message), comment },
 				messageErrorOrWarning ? Color.Brown : (send ? Color.Green : Color.Blue)));
 			if (Trace != null)
 				Trace.LogMessage(Logger, traceLevel, message, send, comment, messageErrorOrWarning);
@@ -208,6 +223,153 @@
 		/// </summary>
 		protected static string ByteArrayToString(byte[] data) {
 			return Encoding.GetEncoding("iso-8859-1").GetString(data);
+		}
+
+		#endregion
+		#region Escapes
+
+		/// <summary>
+		/// ResolveEscapes: resolves the escapes of a message typed in the window (see EscapeHelp) into
+		/// one character per byte. Throws a FormatException on an unknown or incomplete escape and on a
+		/// character that does not fit in one byte.
+		/// </summary>
+		private static string ResolveEscapes(string text) {
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length) {
+				char c = text[i];
+				if (c != '\\') {
+					if (c > '\u00FF')
+						throw new FormatException(string.Format("Character '{0}' at position {1} does not fit in one byte", c, i + 1));
+					result.Append(c);
+					i++;
+					continue;
+				}
+				if (i + 1 >= text.Length)
+					throw new FormatException(string.Format("Escape at position {0} is incomplete", i + 1));
+				char code = text[i + 1];
+				if (code == 'x' || code == 'X') {
+					byte value;
+					if (i + 3 >= text.Length
+						|| !byte.TryParse(text.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+						throw new FormatException(string.Format("Escape at position {0} needs two hex digits after \\{1}", i + 1, code));
+					result.Append((char)value);
+					i += 4;
+					continue;
+				}
+				char resolved;
+				if (!TryResolveEscape(code, out resolved))
+					throw new FormatException(string.Format("Escape \\{0} at position {1} is unknown", code, i + 1));
+				result.Append(resolved);
+				i += 2;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// TryResolveEscape: the character of a one-letter escape (the letter after the backslash).
+		/// </summary>
+		private static bool TryResolveEscape(char code, out char resolved) {
+			switch (code) {
+				case 'r':
+					resolved = '\r';
+					return true;
+				case 'n':
+					resolved = '\n';
+					return true;
+				case 't':
+					resolved = '\t';
+					return true;
+				case '0':
+					resolved = '\0';
+					return true;
+				case 'a':
+					resolved = '\a';
+					return true;
+				case 'b':
+					resolved = '\b';
+					return true;
+				case 'f':
+					resolved = '\f';
+					return true;
+				case 'v':
+					resolved = '\v';
+					return true;
+				case 'e':
+					resolved = '\u001B';
+					return true;
+				case '\\':
+					resolved = '\\';
+					return true;
+				default:
+					resolved = '\0';
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ShowEscapes: the message with its control characters and backslashes written as the escapes
+		/// ResolveEscapes understands, so that a message shown can be typed again as it is.
+		/// </summary>
+		private static string ShowEscapes(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text ?? string.Empty;
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					case '\0':
+						result.Append("\\0");
+						break;
+					case '\a':
+						result.Append("\\a");
+						break;
+					case '\b':
+						result.Append("\\b");
+						break;
+					case '\f':
+						result.Append("\\f");
+						break;
+					case '\v':
+						result.Append("\\v");
+						break;
+					case '\u001B':
+						result.Append("\\e");
+						break;
+					default:
+						if (c < ' ' || (c >= '\u007F' && c <= '\u009F'))
+							result.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+						else
+							result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// MessageError: why the message typed in the window can't be written, or null when it can.
+		/// </summary>
+		private string MessageError() {
+			try {
+				ResolveEscapes(messageTextBox.Text);
+				return null;
+			} catch (FormatException ex) {
+				return ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -237,8 +399,16 @@
 		}
 
 		private void WriteButtonClick(object sender, EventArgs e) {
+			string message;
 			try {
-				PortWrite(TraceLevel.Normal, string.Empty, messageTextBox.Text, string.Empty, (int)LineOptions.WriteTimeout, string.Empty);
+				message = ResolveEscapes(messageTextBox.Text);
+			} catch (FormatException ex) {
+				AddLogLine(ex.Message);
+				EnableButtons();
+				return;
+			}
+			try {
+				PortWrite(TraceLevel.Normal, string.Empty, message, string.Empty, (int)LineOptions.WriteTimeout, string.Empty);
 			} catch (Exception ex) {
 				Logger.Log(GetType().ToString(), LogLevel.Error, ex);
 			}
@@ -283,6 +453,8 @@
 			readButton = new LORREVEXButton();
 			traceView = new TraceView();
 			statusTimer = new Timer(components);
+			errorProvider = new ErrorProvider(components);
+			toolTip = new ToolTip(components);
 			portPanel.SuspendLayout();
 			messagePanel.SuspendLayout();
 			SuspendLayout();
@@ -316,6 +488,7 @@
 			messageTextBox.Dock = DockStyle.Fill;
 			messageTextBox.Name = "messageTextBox";
 			messageTextBox.TextChanged += MessageTextBoxTextChanged;
+			toolTip.SetToolTip(messageTextBox, EscapeHelp);
 			// writeButton
 			writeButton.Dock = DockStyle.Right;
 			writeButton.Name = "writeButton";
@@ -340,6 +513,9 @@
 			// statusTimer
 			statusTimer.Interval = 1000;
 			statusTimer.Tick += StatusTimerTick;
+			// errorProvider
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment(messageTextBox, ErrorIconAlignment.MiddleLeft);
 			// Line
 			ClientSize = new Size(400, 300);
 			Controls.Add(traceView);
